The audio helper has no way to silence everything at once. Ending a round, leaving a bonus or resetting the game means stopping each loop one by one, and several sounds, such as the alien-attack anticipation and big-win sounds, have no stop wrapper at all. Add a single call that stops every sound the manager has loaded. It must not start the roll-up ending, and it must be safe to call before setup.

Init looks up 38 named scene objects and caches their AudioSource components in private static fields. Each sound then gets its own Play wrapper, and only some get a matching Stop wrapper, for example StopReelSpinSound, StopBonusBackGroundSound, StopPickemBackGroundSound and StopFSFreeMusicSound. The game starts several long-running sounds from different places: the bonus background and alien-attack anticipation from the main game, and the pick'em background from the feature code. A caller that wants silence has to know which of these might be playing and call each Stop in turn. For sources with no Stop wrapper, such as sndAlienAttackAnticipation, sndBigWin or sndFiveofAKind, the only way is the name-based Stop(string), which searches the scene on every call.

I want Init to gather the cached sources into one private array, and a public StopAllSounds to walk that array and stop each entry. The array is filled at the end of Init, right after the last lookup, in field order. If Init aborts partway because GameObject.Find returned null, the array is never reassigned and no half-filled list is left behind. I considered making StopAllSounds call the existing Stop wrappers one after another. That would still leave out the sources that have none. It would also pull in StopBonusRackUpSound and StopWinCelebrationSound, which both play sndRollUpEnd. Calling AudioSource.Stop directly on each cached source keeps the new call free of that chaining. It would also be possible to reach every sound through Stop(string) with the object names, but that repeats 38 scene searches for sources already held in fields.

The array starts as an empty AudioSource array, not null. Before Init has completed once, StopAllSounds loops over nothing and returns. That is a reasonable meaning for "stop everything" when nothing is loaded, and it lets shutdown or reset code call it without caring about order. The per-sound wrappers still throw before Init, as their doc comment says. That behaviour is unchanged. Calling Init again rebuilds the array from the freshly read fields, so it matches the existing note that Init can be rerun. Sources reached only through Play(string) are not in the cache and are not stopped. The new doc comment says so.

Take a state where the bonus background, pick'em background and alien-attack anticipation are all playing. Today, silencing them takes StopBonusBackGroundSound, StopPickemBackGroundSound and Stop("Audio_AlienAttackAnticipation"). After the change, one StopAllSounds call stops all three, and sndRollUpEnd stays silent. Before the change, a hypothetical StopBonusRackUpSound used as a "cleanup" would start sndRollUpEnd. StopAllSounds never does. Calling StopAllSounds before Init does nothing and throws nothing.

A test should check that the array holds all 38 sources after Init and that none are null. It should check that StopAllSounds leaves every cached source with isPlaying false, including sndRollUpEnd. It should also cover a call made before Init that returns without an exception. No existing method changes behaviour, and every current call site keeps compiling and behaving as it does now.

@@ -56,6 +56,12 @@
         sndGrowShot2 = null;
 
     /// <summary>
+    /// Every cached source above, filled at the end of Init so StopAllSounds can reach them all.
+    /// Stays empty until Init first runs to completion.
+    /// </summary>
+    private static AudioSource[] allSounds = new AudioSource[0];
+
+    /// <summary>
     /// GameObject.Find only finds active objects and returns null otherwise. The following
     /// GetComponent call then throws, aborting Init partway and leaving every later field null.
     /// Calling Init again simply re-reads each reference.
@@ -100,6 +106,28 @@
         sndTotalBox = GameObject.Find("Audio_TotalBox").GetComponent<AudioSource>();
         sndGrowShot1 = GameObject.Find("Audio_GrowShot1").GetComponent<AudioSource>();
         sndGrowShot2 = GameObject.Find("Audio_GrowShot2").GetComponent<AudioSource>();
+        allSounds = new AudioSource[] {
+            sndReelSpin, sndReelStop, sndRollUpIntro, sndRollUpEnd, sndBonusWindUp, sndBonusBackGround,
+            sndFSAnticipation1, sndFSAnticipation2, sndFSBonusWon, sndFSMoveup, sndFSMoveDown,
+            sndFSAquiringTargets, sndFSFreeMusic, sndFSWildFound, sndSpinClick, sndAlertonly,
+            sndBonusBlast, sndShieldReady, sndCoinin, sndShockWaveExpand, sndT1, sndMajestic,
+            sndWonAce, sndWonveteran, sndWonRookie, sndGoodgame, sndhitShip, sndFreeSpinActivated,
+            sndPickemBackGround, sndBonusRackUp, sndAlienAttackAnticipation, sndWarmhole,
+            snd5FinalWarning, sndBigWin, sndFiveofAKind, sndTotalBox, sndGrowShot1, sndGrowShot2
+        };
+    }
+
+    /// <summary>
+    /// Stops every source Init cached, including those without their own Stop method. Unlike
+    /// StopBonusRackUpSound and StopWinCelebrationSound it starts no roll-up ending. Sources reached
+    /// only through Play(string) are not stopped. Until Init first completes it does nothing.
+    /// </summary>
+    public static void StopAllSounds()
+    {
+        foreach (AudioSource source in allSounds)
+        {
+            source.Stop();
+        }
     }
 
     /// <summary>
